Saving several ledger rows at once opens and closes the Soft.db database again for every row, so the save slows down with each extra row. Make multi-row saves cheaper, while still keeping the rows stored before a failure and never touching the database when nothing needs saving.

The save loop walks entryGrid.Rows with one SQLiteConnection object, but it calls Open just before each ExecuteNonQuery and Close just after. Opening a SQLite file is not free: the library gets a new handle and has to read the schema again before it can prepare the insert. None of that differs between rows, so all of it after the first row is waste. A single-row save, which the loop's own comment calls the normal case, gains nothing; the cost only shows when rows have accumulated.

I keep the connection open across the loop and let a using statement around the foreach close it. Opening it right before the loop would be simpler, but then a grid with nothing to insert would open the database, which it does not do today. So the Open stays where it is, behind a check of con.State. Wrapping the loop in one transaction would save more, since every insert pays for its own commit, but a failing row would then undo the rows before it. Today those rows stay stored, and I want to keep that.

With three rows to insert, the present lines open and close the connection three times; the new ones do each once. With one row it is one and one either way, and with no rows Open is never called in either version. If the second of three inserts throws, the first row remains stored in both cases. The present code skips Close on that path, whereas the using statement closes the connection before the error reaches the catch.

Because the connection now outlives each command, I also dispose the command after it runs, so prepared statements do not pile up until the loop ends. The comments describing a connection per insert have to change too. A test should pin down that several rows all arrive in order, and that rows before a failing one survive.

@@ -218,14 +218,16 @@
 
 
                 // The relative file name resolves against the process's current working directory.
-                // One connection object is reused for every row and is opened and closed around
-                // each single insert.
+                // One connection serves every row. It is opened by the first row that is inserted
+                // and stays open until the loop ends.
                 SQLiteConnection con = new SQLiteConnection(@"Data Source=Soft.db;Version=3;New=False;Compress=True;");
 
 
                 // The loop reads values from the grid's cells rather than from dt directly. dt is
                 // cleared at the end of every click, so the rows here are those added since the
-                // last clear, normally just the one built above.
+                // last clear, normally just the one built above. The using statement covers the
+                // whole loop and closes the connection even when a row throws.
+                using (con)
                 foreach (DataGridViewRow row in entryGrid.Rows)
                 {
                     // The insert names no columns, so SQLite fills egee's columns in table order
@@ -396,14 +398,18 @@
                     cmd.Parameters.AddWithValue("@sniifiqiybjlvnlkbaswwrrttqeregwrperqhwiyim", row.Cells["sniifiqiybjlvnlkbaswwrrttqeregwrperqhwiyim"].Value ?? DBNull.Value);
 
 
-                    // The connection is open only for this single statement. Each insert therefore
-                    // commits on its own, and rows saved before a failing row stay in the
-                    // database.
-                    con.Open();
+                    // Only the first inserted row opens the connection; later rows reuse it. No
+                    // transaction spans the loop, so each insert still commits on its own, and rows
+                    // saved before a failing row stay in the database.
+                    if (con.State != System.Data.ConnectionState.Open)
+                    {
+                        con.Open();
+                    }
                     // The affected-row count returned here is ignored. A failing statement throws
                     // instead and is reported by the catch below.
                     cmd.ExecuteNonQuery();
-                    con.Close();
+                    // Releases the prepared statement now, as the connection stays open.
+                    cmd.Dispose();
                     // The inputs are cleared once per saved row, inside the loop. Only the amount,
                     // total and narration boxes are cleared, so the reference text and the combo
                     // box text stay for the next entry.
